The process runner repeats itself. The step that hands an event to the owning form's thread is written out twice: once for each output line and once for the end of the run. The stdout and stderr callbacks are two copies that differ only in the event and the label. Start also mixes its "already running" guard with a long run of process configuration. Any future change to how events reach the form, or to how the process is set up, has to be made in several places. Consolidate this so each concern is written once. Subscribers must see exactly the same events, labels, texts and order as today.

Today ProcessCaller does three things in its own way. Start checks `_Running`, builds a `Process`, sets nine start-info and event-wiring lines one after another, and then launches a background thread on `Run`. `Run` starts the program, begins the asynchronous reads, waits, and picks either `Completed` or `Cancelled`. If that handler is not null, it posts it to `_Target` with `BeginInvoke(tmpEnd, new object[] { this, EventArgs.Empty })`. Each output line arrives through `Process_OutputDataReceived` or `Process_ErrorDataReceived`. Both forward to `Raise`, and `Raise` does its own null check and its own `BeginInvoke(prmHandler, new object[] { this, ... })`.

The duplication is small but real. The "if there is a handler, post it to the form's thread with this as sender" step exists twice, in two shapes. If the way events reach the form ever changes, both copies have to be found and changed together. Examples would be switching from `BeginInvoke` to a blocking `Invoke`, or skipping the post when the target no longer needs it. The two stream callbacks are identical apart from the event field and the label string. Start reads as mostly configuration, so the guard-then-launch logic that matters is hard to see.

My plan has three parts. First, one private method takes a handler and an argument object and does the null check and the `BeginInvoke` call. `Raise` keeps its job of dropping the null text that marks the end of a stream. It then passes a freshly built `DataReceivedEventArgs` on to that method. The end of `Run` calls the same method with `tmpEnd` and `EventArgs.Empty`. Second, all process construction moves into a private `CreateProcess`, so Start shrinks to guard, flag, create, launch. Third, the two named stream callbacks become anonymous delegates inside `CreateProcess`, each one line, calling `Raise` with its own event and label.

I type the argument parameter of the posting method as `object`, not `EventArgs`. I don't want to rely on whether the file's own `DataReceivedEventArgs` derives from `EventArgs`; that probably holds but still has to be checked. `object` is all that the `object[]` passed to `BeginInvoke` needs anyway. The handler parameter is a plain `Delegate`. `ISynchronizeInvoke.BeginInvoke` takes exactly that, and both `EventHandler` and `DataReceivedHandler` convert to it without a cast.

I considered a single named stream handler that works out which stream it serves from its arguments. The `sender` is the same `Process` for both streams, though, and the system event args carry only `Data`. Nothing tells the two apart, so that route would need state or a lookup that is heavier than what it replaces. Anonymous delegates bind the event and the label at the point where the stream is wired, which is where that pairing belongs.

The delegates must keep reading `StdOutReceived` and `StdErrReceived` at the moment each line arrives, not when they are wired. The old methods read the fields on every call. So a form that subscribes after Start but before output appears still gets its lines. Inside an anonymous method, naming the event field reads its current value each time, so this holds.

Inside the namespace, the unqualified `DataReceivedEventArgs` resolves to the program's own type. The old handlers spelled the system type fully as `System.Diagnostics.DataReceivedEventArgs`. The delegate parameters have to do the same, or the code will not bind to the `DataReceivedEventHandler` signature. `Raise` keeps using the unqualified name for the program's args type.

The ordering of `Run` stays as it is. `tmpEnd` is still captured from `Completed` before the start attempt and swapped for `Cancelled` in the catch. `_Running` is still cleared before the end event is posted. Only the final post goes through the shared method, which keeps the null check. With no `Completed` subscriber, nothing is posted, exactly as now. The comment about `WaitForExit` returning after both streams are drained is still true and stays where it is.

One small difference is invisible to callers. `Raise` used to check the handler and the text together, and it built the args object only when both were present. Now it checks the text, builds the args, and lets the shared method check the handler. When a line arrives with nobody listening, one args object is created and thrown away. That is a tiny allocation per line, probably a plain carrier with no side effects, and nothing is posted either way. I accept it so the null check lives in one place.

Two examples. Say a subscriber is attached to `StdErrReceived` and the program writes "Duration: 00:01:02" on stderr. Today `Process_ErrorDataReceived` calls `Raise(StdErrReceived, "StdErr", text)`, which posts the handler with `this` and an args object holding "StdErr" and the text. After the change, the stderr delegate makes the same `Raise` call, and the shared method posts the same handler with the same two arguments. Now say the stream reaches its end: `e.Data` is null. Both versions post nothing, because `Raise` stops on the null text before anything is built.

A third case: `FileName` names a program that does not exist. `_Process.Start()` throws, `tmpEnd` becomes `Cancelled`, and `_Running` is cleared. The form's `Cancelled` handler is then posted through the shared method with `this` and `EventArgs.Empty`, the same as before. The callers elsewhere keep working unchanged. They construct the caller with a form and unsubscribe `WriteStreamInfo` from both data events and one handler from both `Completed` and `Cancelled`. The public fields, events, the `Process` property and the constructor keep their names and types.

A test should use a synchronous fake `ISynchronizeInvoke` that runs delegates immediately. It should pin four things. Each stdout and stderr line reaches the right event with the labels "StdOut" and "StdErr". No event fires for the end-of-stream null. Exactly one `Completed` arrives after all lines for a normal run. Exactly one `Cancelled`, and no `Completed`, arrives when the program cannot start. Calling Start twice while running must still throw `AlreadyRunningException`.

@@ -50,16 +50,7 @@
             }
 
             _Running = true;
-            _Process = new Process();
-            _Process.StartInfo.FileName = FileName;
-            _Process.StartInfo.Arguments = Arguments;
-            _Process.StartInfo.WorkingDirectory = WorkingDirectory;
-            _Process.StartInfo.UseShellExecute = false;
-            _Process.StartInfo.CreateNoWindow = true;
-            _Process.StartInfo.RedirectStandardOutput = true;
-            _Process.StartInfo.RedirectStandardError = true;
-            _Process.OutputDataReceived += new DataReceivedEventHandler(Process_OutputDataReceived);
-            _Process.ErrorDataReceived += new DataReceivedEventHandler(Process_ErrorDataReceived);
+            _Process = CreateProcess();
 
             Thread tmpThread = new Thread(Run);
             tmpThread.IsBackground = true;
@@ -68,6 +59,28 @@
         #endregion
 
         #region Private Methods
+        private Process CreateProcess()
+        {
+            Process tmpProcess = new Process();
+            ProcessStartInfo tmpInfo = tmpProcess.StartInfo;
+            tmpInfo.FileName = FileName;
+            tmpInfo.Arguments = Arguments;
+            tmpInfo.WorkingDirectory = WorkingDirectory;
+            tmpInfo.UseShellExecute = false;
+            tmpInfo.CreateNoWindow = true;
+            tmpInfo.RedirectStandardOutput = true;
+            tmpInfo.RedirectStandardError = true;
+            tmpProcess.OutputDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+            {
+                Raise(StdOutReceived, "StdOut", e.Data);
+            };
+            tmpProcess.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+            {
+                Raise(StdErrReceived, "StdErr", e.Data);
+            };
+            return tmpProcess;
+        }
+
         private void Run()
         {
             EventHandler tmpEnd = Completed;
@@ -88,27 +101,25 @@
 
             _Running = false;
 
-            if (tmpEnd != null)
-            {
-                _Target.BeginInvoke(tmpEnd, new object[] { this, EventArgs.Empty });
-            }
-        }
-
-        private void Process_OutputDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
-        {
-            Raise(StdOutReceived, "StdOut", e.Data);
-        }
-
-        private void Process_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
-        {
-            Raise(StdErrReceived, "StdErr", e.Data);
+            Post(tmpEnd, EventArgs.Empty);
         }
 
         private void Raise(DataReceivedHandler prmHandler, string prmType, string prmText)
         {
-            if (prmHandler != null && prmText != null)
+            if (prmText != null)
             {
-                _Target.BeginInvoke(prmHandler, new object[] { this, new DataReceivedEventArgs(prmType, prmText) });
+                Post(prmHandler, new DataReceivedEventArgs(prmType, prmText));
+            }
+        }
+
+        /// <summary>
+        /// Hands the handler, with this caller as sender, to the thread of the owning form.
+        /// </summary>
+        private void Post(Delegate prmHandler, object prmArgs)
+        {
+            if (prmHandler != null)
+            {
+                _Target.BeginInvoke(prmHandler, new object[] { this, prmArgs });
             }
         }
         #endregion
